Page_CreateAnAccountScreen throws away its whole content and builds it again every time it appears. A user who scrolls down, opens the registration page and comes back gets a brand new screen that starts at the top, and every control is created again for nothing. Returning to the page should show the same screen, where the user left it. The title, message, button, login link and footer must still pick up the current phrases on each appearance, and both the create-account and complete-profile cases should look and navigate as they do today.

OnAppearing calls DrawScreen every time the page becomes visible, and DrawScreen as it stands has no notion of a second call. It makes a new button, a new message label, a new stack and a new ScrollView, then assigns that ScrollView to Content. The comment in OnAppearing says as much: coming back to the page redraws it from scratch. For the first appearance that is right. For every later one it discards a working screen to put an identical one in its place.

The visible cost is the scroll position. It belongs to the ScrollView, so a new ScrollView starts at the top whatever the old one was showing. The page is scrollable because the message, buttons and footer can be taller than the device, so a user on a small phone, or with a long translation, is exactly the one who loses their place. Going to Page_Register and back is the ordinary way to meet this, since that is where the main button leads.

The cause is that two jobs are mixed in one method. One is creating the views, with their fonts, margins and colours, which I see no reason to repeat. The other is putting the current phrases into them, which does have a reason to happen each time: the texts come from Phrases, which is probably localised, and today a phrase that changes between two appearances shows up on return. I want to keep the second job on every appearance and do the first only once.

The simplest alternative is to skip DrawScreen when Content is already set. That keeps the scroll position but freezes every text at its first value, which quietly takes away something the page does now. Another is to go on rebuilding, remember the old offset and scroll the new ScrollView back to it. That has to wait until the new content is measured, would probably show a jump, and still creates everything twice. Keeping the views and refreshing their texts avoids both problems.

So the page holds on to the ScrollView, the stack inside it, the message label, the button, the login label and the footer as fields. DrawScreen builds them through BuildScreen when the ScrollView field is still null, and then always sets the texts. BuildScreen assigns that field last, in the same statement that fills the stack, so if something fails halfway the next call starts the build again and does not treat a half-made screen as finished. I build on the first draw and not in the constructor, so views are still created no earlier than they are now.

The choice between the two cases is currently a local variable in DrawScreen. Both the building and the text refresh need it, and so does the navigation call that picks the RegistrationSource, so it becomes a small private property over the readonly source. The comparison is the same one: CreateAccount gives true, and anything else falls into the complete-profile side. The app opens this page with exactly those two values, and the constructor keeps its signature, so both of those calls go on compiling and behaving as they do.

The footer needs separate treatment. PageFooter(false) returns a finished view, and I cannot set its texts from here without knowing what is inside it. It probably contains phrases too, so keeping the first one forever risks a footer in the wrong language beneath a refreshed page. I therefore replace only the footer: take the previous one out of the stack, ask for a new one and append it. It remains a direct child of the stack, in last position, so its own layout options go on applying as they do today. Wrapping it in a host view would be tidier to swap but could change how it is laid out.

Take a page opened with CreateAccountSource.CreateAccount that appears, gives way to registration and appears again. Under the present lines the second appearance assigns a second ScrollView holding a second button and a second label, and the offset is back at zero. Under the new lines the second call finds the ScrollView field set, skips the building, writes the same four texts, swaps the footer and assigns the same ScrollView to Content. The stack has three children after the first call, namely message, buttons and footer, and three after the second. Without the removal step it would have four, with two footers.

With CreateAccountSource.CompleteProfile the title is Phrase_PleaseUpdateYourProfile, the button reads Phrase_CompleteYourProfile and the message is Phrase_CompleteMissingProfileMessage, the same as now. No login label is made in this case, so its field stays null for good. The refresh has to check for that before setting the link text, otherwise the very first appearance on the profile path would fail on a null reference.

Assigning Content on every call looks redundant once the view is kept, but I want it there. When the page already shows that ScrollView, the property receives the value it has and nothing should change. If something else has put other content on the page in the meantime, the assignment brings the screen back, which is what DrawScreen does today. CheckForLocalSupported still runs straight after DrawScreen. I should check that it does not wrap or take apart the current content, because a kept view would notice that where a fresh one would not.

Setting a text to the value it already holds is harmless, since a bindable property does not announce an unchanged value. A changed phrase does reach the control, and the one I would look at on a device is the login link, because it is an ExtendedLabel with IsUnderline and the underline has to survive a new text. Colours and fonts are now read only once. The Palette and Colors values look like fixed design constants, but that assumption is also worth a quick check.

A test should let the page appear twice and assert that Content is the same instance both times, that the stack holds three children after each appearance, and that the footer is the last of them. It should run for both sources, with the profile case also proving that a missing login link causes no failure. If a test can switch the phrases between appearances, it should assert that the title, button, message and link follow. The existing navigation expectation, where a tap leads to Page_Register, ought to hold unchanged, because the buttons and their order stay the same.

The scroll position itself is best confirmed by hand on both platforms: scroll to the bottom, open registration, go back. The bottom is the interesting spot, because that is where the footer is exchanged, and a briefly shorter stack could in principle move the view. The removal and the append happen in one synchronous stretch, so I expect the position to hold. Finally, the header comment and the one in OnAppearing both describe a rebuild on every appearance, which stops being true, so they have to say what the page does instead.

@@ -1,7 +1,8 @@
 /*
  * Screen for a user who must either create an account or complete a missing profile, chosen by the
- * constructor's source. Each OnAppearing rebuilds the whole content through DrawScreen and then
- * runs CheckForLocalSupported. The main button opens Page_Register with the matching
+ * constructor's source. The first OnAppearing builds the content through DrawScreen; later ones keep
+ * the views and their scroll position and only renew the texts and the footer. Each one then runs
+ * CheckForLocalSupported. The main button opens Page_Register with the matching
  * RegistrationSource. Only in the create-account case, an underlined link lets the user go to the
  * login page instead.
  */
@@ -23,6 +24,20 @@
         /// </summary>
         readonly CreateAccountSource source;
 
+        /// <summary>
+        /// Views kept between appearances, all null until the first DrawScreen. lblLogin stays null
+        /// when completing a profile.
+        /// </summary>
+        ScrollView screen;
+        StackLayout body;
+        Label lblMessage;
+        CustomButton btnNext;
+        ExtendedLabel lblLogin;
+        View footer;
+
+        // Any source other than CreateAccount takes the complete-profile texts.
+        bool IsCreateAccount { get { return source == CreateAccountSource.CreateAccount; } }
+
         public Page_CreateAnAccountScreen(CreateAccountSource source)
         {
             this.source = source;
@@ -31,21 +46,53 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The content is replaced on each appearance, so coming back to this page redraws it
-            // from scratch.
+            // The views are built on the first appearance only, so coming back to this page keeps
+            // the scroll position while the texts are renewed.
             DrawScreen();
             CheckForLocalSupported();
         }
 
         protected override void DrawScreen()
         {
-            // Any source other than CreateAccount takes the complete-profile texts.
-            bool createAccount = source == CreateAccountSource.CreateAccount;
-            Title = createAccount ? Phrases.Phrase_CreateAnAccountHeaderText : Phrases.Phrase_PleaseUpdateYourProfile;
+            if (screen == null)
+            {
+                BuildScreen();
+            }
 
-            var btnNext = new CustomButton
+            // The phrases are read on every call, so the kept views always show the current ones.
+            Title = IsCreateAccount ? Phrases.Phrase_CreateAnAccountHeaderText : Phrases.Phrase_PleaseUpdateYourProfile;
+            btnNext.Text = IsCreateAccount ? Phrases.Phrase_CreateAccount : Phrases.Phrase_CompleteYourProfile;
+            lblMessage.Text = IsCreateAccount ? Phrases.Phrase_CreateAnAccountDisplayText : Phrases.Phrase_CompleteMissingProfileMessage;
+            if (lblLogin != null)
             {
-                Text = createAccount ? Phrases.Phrase_CreateAccount : Phrases.Phrase_CompleteYourProfile,
+                lblLogin.Text = Phrases.Phrase_AlreadyHaveAnAccount;
+            }
+
+            // The footer comes ready-made, so it is replaced as a whole and stays the last child.
+            if (footer != null)
+            {
+                body.Children.Remove(footer);
+            }
+            footer = PageFooter(false);
+            body.Children.Add(footer);
+
+            Content = screen;
+        }
+
+        /// <summary>
+        /// Creates the views without their texts; DrawScreen sets those and adds the footer.
+        /// </summary>
+        void BuildScreen()
+        {
+            lblMessage = new Label
+            {
+                FontSize = 16,
+                TextColor = Palette._011,
+                FontFamily = "Gotham-Book"
+            };
+
+            btnNext = new CustomButton
+            {
                 HeightRequest = 36,
                 BorderRadius = 18,
                 BackgroundColor = Colors.ButtonDarkBackgroundColor,
@@ -58,7 +105,7 @@
             {
                 // CreateAccount maps to RegistrationSource.MembershipId, and every other source
                 // maps to CompleteProfile.
-                NavigateToPage(new Page_Register(createAccount ? RegistrationSource.MembershipId : RegistrationSource.CompleteProfile));
+                NavigateToPage(new Page_Register(IsCreateAccount ? RegistrationSource.MembershipId : RegistrationSource.CompleteProfile));
             };
 
             // This centred column holds the button, with the login link appended below it only
@@ -69,11 +116,10 @@
                 Children = { btnNext }
             };
 
-            if (createAccount)
+            if (IsCreateAccount)
             {
-                var lblLogin = new ExtendedLabel
+                lblLogin = new ExtendedLabel
                 {
-                    Text = Phrases.Phrase_AlreadyHaveAnAccount,
                     FontFamily = "Gotham-Book",
                     FontSize = 14,
                     IsUnderline = true,
@@ -95,23 +141,16 @@
 
             // The ScrollView lets the message, buttons and footer scroll when they are taller than
             // the screen.
-            Content = new ScrollView
+            screen = new ScrollView
             {
-                Content = new StackLayout
+                Content = body = new StackLayout
                 {
                     Padding = new Thickness(15),
                     BackgroundColor = Color.White,
                     Children =
                     {
-                        new Label
-                        {
-                            FontSize = 16,
-                            TextColor = Palette._011,
-                            FontFamily = "Gotham-Book",
-                            Text = createAccount ? Phrases.Phrase_CreateAnAccountDisplayText : Phrases.Phrase_CompleteMissingProfileMessage
-                        },
-                        buttons,
-                        PageFooter(false)
+                        lblMessage,
+                        buttons
                     }
                 }
             };
